Upgrading a road, railway or water/sewer task starts a separate upgrader program and waits for it however long it takes. If that program hangs, the caller is blocked for good, and so is every task still queued behind it.

Callers should be able to say how long one upgrader run may last. A run that goes over should be stopped and reported as an ordinary failed upgrade. The same limit should apply to each predecessor's own run when dependencies are upgraded first. Callers that give no limit must keep waiting exactly as they do today.

UpgradeTask hands the real work to an external executable and then calls WaitForExit with no argument, once inside the progress callback and once in the plain branch. That call returns only when the process ends. If the upgrader deadlocks, or sits on a dialog nobody can see, neither branch ever gets past it, and no exit code is ever read. The caller then has no return value to act on, not even a failure.

The need is therefore a bound on that wait, chosen by the caller. I don't want to pick a number here, because a large corridor may legitimately take far longer than a small one and nothing in these lines says what is normal. An optional argument in milliseconds, maxWaitMilliseconds, leaves the choice where the knowledge is. Its default of zero means no limit, and I treat negative values the same way, so an odd value cannot reach the timed wait and throw after the process has already started.

Both branches carry the same three statements: start, wait, read the exit code. Putting a timeout with a kill step into each would double the delicate part, so I move those statements into one private helper, RunUpgradingProcess, which returns the code to use. The branches keep their own success comparison and the progress branch keeps its callback shape. Without a limit the helper runs the same three operations in the same order as now.

What to return for a stopped run matters more than it first seems. Success is defined negatively: any code other than Corridor_Upgrading_CWinAppReturn_Failure and WS_ERROR_MINUS_308 counts as upgraded. A new third value for a timeout would look tempting, but it would be read as success by that comparison, here and in the migration manager form, which makes the same two checks on the returned value. Returning the existing failure value, -1, needs no change in any caller. The reason for the failure goes to the debug log, like the other failure details in this class.

Merely giving up the wait and leaving the process alive is not good enough. The upgrader could finish later and write a task we have already reported as failed, or collide with a second attempt. So the helper kills the process and then waits again without a limit, since Kill returns before termination is complete. Only after that does it report failure. The kill covers the upgrader itself; if it starts children of its own, those would survive, and that still has to be checked.

There is a small race at the boundary. The process can exit by itself after the timed wait gives up and before Kill runs, in which case Kill can raise InvalidOperationException. Its own exit code is then the true outcome, so I return that rather than call a finished upgrade failed. Other errors from Kill, such as access denied, are not swallowed in the helper. In the plain branch they take the same route as a failed Start does now, and exitCode still holds the failure value at that point.

The limit also has to follow the recursion. UpgradeDependTasks calls UpgradeTask for each predecessor, and a hung predecessor blocks the main task just as surely. I pass the value through the dependency step and back into each predecessor call. It bounds each process run separately, not the whole chain: three predecessors with a limit of 60000 can use up to three minutes between them before the main task starts its own run. A shared budget would make a task's chance depend on its place in the order, which is harder to explain. Alignment upgrades do not pass through this helper, so the limit does not cover them, and the summary says the limit is for the external process only.

Take an upgrader that sleeps ten minutes and then exits with 0. Under the present lines UpgradeTask blocks for the ten minutes and yields 0, a success. With a limit of 60000 the wait ends after a minute, the process is killed, and the result is -1 with the success flag false. With no limit given, it still yields 0 after ten minutes. An upgrader that exits with 1 after five seconds yields 1 with or without that limit, and one that exits with -308 within it still yields -308, so that code keeps its separate meaning.

The parameter goes last with a default, so the manager's existing call with five positional arguments still compiles and waits as before. Assemblies built separately against the old signature would need rebuilding. Two comments need adjusting too: the one on the failure constant speaks only of failures before the process runs or of the process's own exit code, and the UpgradeTask summary says much the same.

Tests should use a stub executable with a controllable delay and exit code. They should pin that an overrun returns -1 and leaves no stub process running, that a quick exit under a limit returns its own code, that zero and negative limits wait for a slow stub to finish, and that a hung predecessor makes the dependent upgrade fail instead of blocking. Each of the first three should run with progress shown and hidden, because the two branches still assign the result separately.

@@ -42,8 +42,9 @@
         /// </summary>
         private static readonly int AuthorityLevel__DesignModel_General_VersionUpgrade = 9901 ;
         /// <summary>
-        /// Returned by UpgradeTask on every failure path before the process runs, and also treated
-        /// as a failed upgrade when the process itself exits with it.
+        /// Returned by UpgradeTask on every failure path before the process runs and when the
+        /// process is stopped for exceeding the caller's time limit. It is also treated as a
+        /// failed upgrade when the process itself exits with it.
         /// </summary>
         public static readonly int Corridor_Upgrading_CWinAppReturn_Failure = -1;
         /// <summary>
@@ -111,15 +112,18 @@
 
         /// <summary>
         /// Returns the upgrader process exit code, or the failure sentinel when the process never
-        /// ran or a precondition failed. Callers decide success by comparing the result against
-        /// both sentinels.
+        /// ran, a precondition failed or the process was stopped for running too long. Callers
+        /// decide success by comparing the result against both sentinels.
+        /// maxWaitMilliseconds limits each external upgrader process separately, including those
+        /// started for predecessors; zero or less waits without a limit.
         /// </summary>
         public static int UpgradeTask(
             QuadriTaskDefinition taskDefinition,
             bool useInstalledTemplate = false,
             bool updateDependTasks = true,
             bool showProgress = true,
-            string taskProgressMsg = "")
+            string taskProgressMsg = "",
+            int maxWaitMilliseconds = 0)
         {
            if (taskDefinition.GetTaskVersionState() != TaskVersionState.Requires_Version_Upgrade)
                 return Corridor_Upgrading_CWinAppReturn_Failure;
@@ -128,7 +132,7 @@
             // of predecessors are visited recursively.
             if(updateDependTasks)
             {
-                if(!UpgradeDependTasks(taskDefinition, useInstalledTemplate, updateDependTasks, showProgress, taskProgressMsg))
+                if(!UpgradeDependTasks(taskDefinition, useInstalledTemplate, updateDependTasks, showProgress, taskProgressMsg, maxWaitMilliseconds))
                 {
                     Log.Debug("Failed UpgradeDependTasks of " + taskDefinition.Name);
                     return Corridor_Upgrading_CWinAppReturn_Failure;
@@ -187,9 +191,7 @@
                         ProgressFlags.NoTimeEstimation,
                         (progressItem) =>
                         {
-                            taskUpgradingProcess.Start();
-                            taskUpgradingProcess.WaitForExit();
-                            processExitCode = taskUpgradingProcess.ExitCode;
+                            processExitCode = RunUpgradingProcess(taskUpgradingProcess, maxWaitMilliseconds);
                             // Any exit code other than the two sentinels counts as success, so 0
                             // or 1 give true and -308 gives false.
                             return processExitCode != Corridor_Upgrading_CWinAppReturn_Failure && processExitCode != WS_ERROR_MINUS_308;
@@ -198,9 +200,7 @@
                     }
                     else
                     {
-                        taskUpgradingProcess.Start();
-                        taskUpgradingProcess.WaitForExit();
-                        processExitCode = taskUpgradingProcess.ExitCode;
+                        processExitCode = RunUpgradingProcess(taskUpgradingProcess, maxWaitMilliseconds);
                         taskUpgradingResult = processExitCode != Corridor_Upgrading_CWinAppReturn_Failure && processExitCode != WS_ERROR_MINUS_308;
                         exitCode = processExitCode;
                     }
@@ -436,12 +436,50 @@
             return succeeded;
         }
 
+        /// <summary>
+        /// Starts the prepared upgrader process, blocks until it ends and returns its exit code.
+        /// With a positive limit, a process still running when the limit is reached is killed and
+        /// the failure sentinel is returned; zero or less waits without a limit.
+        /// </summary>
+        private static int RunUpgradingProcess(Process taskUpgradingProcess, int maxWaitMilliseconds)
+        {
+            taskUpgradingProcess.Start();
+
+            if (maxWaitMilliseconds <= 0)
+            {
+                taskUpgradingProcess.WaitForExit();
+                return taskUpgradingProcess.ExitCode;
+            }
+
+            if (taskUpgradingProcess.WaitForExit(maxWaitMilliseconds))
+                return taskUpgradingProcess.ExitCode;
+
+            try
+            {
+                taskUpgradingProcess.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended by itself just after the limit, so its own exit code is the
+                // real outcome.
+                return taskUpgradingProcess.ExitCode;
+            }
+
+            // Kill returns before termination is complete. Waiting here makes sure the process can
+            // no longer write to the task once the failure is reported.
+            taskUpgradingProcess.WaitForExit();
+            Log.DebugFormat("Stopped {0} after the limit of {1} ms",
+                Path.GetFileName(taskUpgradingProcess.StartInfo.FileName), maxWaitMilliseconds);
+            return Corridor_Upgrading_CWinAppReturn_Failure;
+        }
+
         private static bool UpgradeDependTasks(
             QuadriTaskDefinition taskDefinition,
             bool useInstalledTemplate = false,
             bool updateDependTasks = true,
             bool showProgress = true,
-            string taskProgressMsg = "")
+            string taskProgressMsg = "",
+            int maxWaitMilliseconds = 0)
         {
             // Nothing to do when no predecessor needs an upgrade; this counts as success.
             if (!taskDefinition.AnyPredecessorRequiresUpgrade())
@@ -497,7 +535,7 @@
             // returns either sentinel.
             foreach (var predecessor in taskDefinition.Predecessors)
             {
-                int subTaskResult = UpgradeTask(predecessor, useInstalledTemplate, updateDependTasks, showProgress, taskProgressMsg);
+                int subTaskResult = UpgradeTask(predecessor, useInstalledTemplate, updateDependTasks, showProgress, taskProgressMsg, maxWaitMilliseconds);
                 var bUpgradingSuccess = subTaskResult != Corridor_Upgrading_CWinAppReturn_Failure &&
                             subTaskResult != WS_ERROR_MINUS_308;
                 if (!bUpgradingSuccess)
